Most steps in these form tests are meant to finish quietly. If a form shows a message box during one of them, nobody answers it, so the click never returns and the run hangs without saying why. An upload that never finishes is just as unclear, because the test carries on as if it had ended. I want quiet steps to fail promptly with the text of the unexpected box, and an unfinished upload to be reported as such. A step that fails this way must not leave its form or proxy settings behind. All existing checks stay.

The weak point is what happens when a form does something the test does not expect. In the login success test, btn_login_Click is called directly through Call. That works as long as the login succeeds, because the handler then returns and the assertions on DialogResult and the token run. If the login is rejected, the handler shows a modal box and waits for an answer. Nothing in that test gives one, so the assertions that would explain the problem are never reached.

The proxy test has the same shape twice. Opening the proxy settings through btn_proxy_HyperlinkClick and confirming them through btnOk_Click are both plain calls. A validation notice from either handler would stop the test at that line. A hang is the worst failure for a UI suite, since the run shows neither which step is stuck nor what the box says.

The means to avoid this already exists. WithMessageBoxes runs an action while a timer on the UI thread looks for open forms named MessageBoxForm, records their text and closes them. It returns the texts, and a caller that expects a box looks for it there. What is missing is the opposite contract, where a step expects no box and any box is a failure. I build that as a thin layer, WithoutMessageBoxes, which calls the existing helper and asserts that the list is empty.

I consider simply wrapping the quiet clicks in WithMessageBoxes and ignoring the result. That removes the hang but hides the cause: a rejected login would surface as a wrong DialogResult and the box text would be lost. Asserting on the list at each call site would work too, but it repeats the same message-building code and is easy to forget. One helper that takes a step name keeps the call sites to a line and makes the failure say which step it was.

The answer given to the box matters as well. Today every box gets DialogResult.Yes, which suits a test that expects a confirmation and wants it accepted. For a box nobody foresees, Yes is the wrong default, because it could approve an action the test never meant to take. I therefore let WithMessageBoxes take the answer as an optional argument that defaults to Yes, so its existing calls keep their behaviour, and the quiet variant passes No. A notice with a single button closes either way, because setting any result other than None ends a modal form.

Take the success test with a server that rejects the account. Under the present lines the click waits at the box and the test never gets to Assert.Equal(DialogResult.OK, form.DialogResult). Under the new lines a timer tick, which comes every 200 ms, finds the box, records its text and answers No. The handler returns, and if the text is 账号或密码错误 the test fails with "Login showed 1 unexpected message box(es): 账号或密码错误".

With a login that succeeds, no box opens, the list stays empty and the count check passes. The assertions on the token, the saved remember flag, the account and the second login through LoginHelper then run as they do now. I do not expect the passing tests to change their outcome: the wrapped handlers return today without anyone answering a box, which means they show none of the modal kind the timer looks for.

Turning a hang into a failure has a consequence I have to handle. A test that fails halfway now lets later tests run, so what it leaves behind starts to matter. The login success test never disposes its form, so I put it in a using block. In the proxy test the try begins only after btnOk_Click, so a failure reported for that click would skip the finally block. That block turns Basis.UseProxy off and resets the local config, and it would be skipped in exactly the case where the settings may be half applied.

So the try has to start before the proxy settings are opened. The finally block uses only form from the test's locals, which is already created by then, so widening the try needs no other change. If opening the settings fails before anything is saved, the cleanup resets the local config anyway. That is the same reset every successful run already performs, so I see no harm in it.

The feedback test does answer boxes, but its waiting loop has a different gap. It stops either when the form is disposed or when 60 seconds have passed, and nothing afterwards tells the two apart. An upload that stalls without a box ends up at Assert.Contains with an empty list, which reads as a missing success message. One that shows 提交成功 but never closes its form gets past that check entirely.

I read form.IsDisposed right after the loop, dispose the form so a stalled one does not stay open, and then assert on the value I read. The order is deliberate, since disposing first would make the check always true. Disposing a form that has already closed itself is harmless. I keep this check outside the action passed to WithMessageBoxes, because an assertion thrown inside it would discard the recorded texts. From outside, the failure can say what was shown, or "none" when the list is empty.

The new helper needs a test of its own, otherwise nobody would notice if it stopped reporting. A login with a wrong password is a convenient source of a real box. I run that click as if it were quiet, expect an xunit assertion failure, and check that its message holds both the step name and 账号或密码错误. Reaching the next line also proves that the click returned. The same test runs a step that shows nothing and checks that it executes and passes, so a helper that always fails would be caught too.

I catch the failure as Xunit.Sdk.XunitException through Assert.ThrowsAny instead of naming the exact exception Assert.True raises. The test then depends on the message, which is the part a person reads, and not on which assertion produces it.

There are limits I accept. The timer recognises boxes by the type name MessageBoxForm, so a native system message box would still block, as it does today. If a handler throws after showing a box, the exception passes through WithoutMessageBoxes and the recorded text is not added to it. That still ends the test with a real error, so I leave it alone. The opening comment of the file describes the helpers by name, so it gains a sentence on the quiet one.

@@ -3,6 +3,8 @@
  * and invoking their handlers, then checks the saved ini entries, the local config and the files
  * the test server stores. NewLogin shows a filled-in login form. WithMessageBoxes answers message
  * boxes from a WinForms timer and records their text, so calls that block on a box can return.
+ * WithoutMessageBoxes is for steps that should stay quiet: it fails with the text of any box they
+ * show.
  * FeedbackDirs lists the server's upload folders before and after a submit, so the new one can be
  * found.
  */
@@ -44,17 +46,21 @@
         {
             // Auto-login is ticked, so a successful login writes the account, the password and the
             // remember flag to the ini file.
-            var form = NewLogin("demo", "demo123", true);
-            Call(form, "btn_login_Click");
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            Assert.False(string.IsNullOrEmpty(form.GetLogininfo().token));
-            // The flag is stored as the string True.
-            Assert.Equal("True", IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.REMEMBER));
-            string account = IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.ACCOUNT), password = IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.PASSWORD);
-            Assert.Equal("demo", account);
-            // the tab's auto-login hands the saved entries to LoginHelper, which must get in with them
-            Assert.Equal(1, LoginHelper.Login(account, password, LANG_TYPE.zh_CN, true).loginState);
+            using (var form = NewLogin("demo", "demo123", true))
+            {
+                // A rejected login would show a box and block the click, so it is run as a quiet
+                // step.
+                WithoutMessageBoxes("Login", () => Call(form, "btn_login_Click"));
+
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.False(string.IsNullOrEmpty(form.GetLogininfo().token));
+                // The flag is stored as the string True.
+                Assert.Equal("True", IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.REMEMBER));
+                string account = IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.ACCOUNT), password = IniHelper.ReadIniData(OsSMM.SPECIAL, OsSMM.PASSWORD);
+                Assert.Equal("demo", account);
+                // the tab's auto-login hands the saved entries to LoginHelper, which must get in with them
+                Assert.Equal(1, LoginHelper.Login(account, password, LANG_TYPE.zh_CN, true).loginState);
+            }
         }
 
         [Fact]
@@ -81,17 +87,21 @@
         public void ProxySettingsAreSavedToLocalConf()
         {
             var form = NewLogin("", "", false);
-            // The handler creates proxyView inside the form, so the Get below finds it only after
-            // the click.
-            Call(form, "btn_proxy_HyperlinkClick", new DevExpress.Utils.HyperlinkClickEventArgs());
-            var proxy = Get<EVRIVOProxy>(form, "proxyView");
-            // Mode index 1 turns the proxy on, as UseProxy confirms. Only the address is typed, so
-            // the port 65001 read back comes from the form itself.
-            Get<DevExpress.XtraEditors.ComboBoxEdit>(proxy, "cmbMode").SelectedIndex = 1;
-            Get<DevExpress.XtraEditors.TextEdit>(proxy, "txtAddress").Text = "10.0.0.8";
-            Call(proxy, "btnOk_Click");
+            // The try starts before the clicks, because a click that shows a box fails the test
+            // and the proxy must be reset then too.
             try
             {
+                // The handler creates proxyView inside the form, so the Get below finds it only
+                // after the click.
+                WithoutMessageBoxes("Opening the proxy settings",
+                    () => Call(form, "btn_proxy_HyperlinkClick", new DevExpress.Utils.HyperlinkClickEventArgs()));
+                var proxy = Get<EVRIVOProxy>(form, "proxyView");
+                // Mode index 1 turns the proxy on, as UseProxy confirms. Only the address is typed,
+                // so the port 65001 read back comes from the form itself.
+                Get<DevExpress.XtraEditors.ComboBoxEdit>(proxy, "cmbMode").SelectedIndex = 1;
+                Get<DevExpress.XtraEditors.TextEdit>(proxy, "txtAddress").Text = "10.0.0.8";
+                WithoutMessageBoxes("Saving the proxy settings", () => Call(proxy, "btnOk_Click"));
+
                 var saved = ProLocalConfigService.LocalConfig.Current;
                 Assert.True(saved.UseProxy);
                 Assert.Equal("10.0.0.8", saved.Proxy.ProxyAddress);
@@ -107,6 +117,27 @@
                 ProLocalConfigService.LocalConfig.ResetLocalConf();
                 form.Dispose();
             }
+        }
+
+        [Fact]
+        public void UnexpectedMessageBoxFailsTheStepWithItsText()
+        {
+            using (var form = NewLogin("demo", "wrong", true))
+            {
+                // A wrong password is a sure way to get a real box. Run as a quiet step, the click
+                // must return and the failure must carry the step and the text of the box.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WithoutMessageBoxes("Login with a wrong password", () => Call(form, "btn_login_Click")));
+
+                Assert.Contains("Login with a wrong password", failure.Message);
+                Assert.Contains("账号或密码错误", failure.Message);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+
+            // A step that shows nothing runs and passes.
+            var ran = false;
+            WithoutMessageBoxes("Quiet step", () => ran = true);
+            Assert.True(ran);
         }
 
         [Fact]
@@ -135,6 +166,11 @@
                     Application.DoEvents();
             });
 
+            // The loop also ends when its 60 seconds run out, so a form that is still open means an
+            // unfinished upload. The state is read before Dispose, which closes such a form.
+            var finished = form.IsDisposed;
+            form.Dispose();
+            Assert.True(finished, "The feedback form was still open after 60 seconds. Message boxes shown: " + BoxList(boxes));
             Assert.Contains("提交成功", boxes); // Submitted successfully, through Resources/zh.json
             var dir = Assert.Single(FeedbackDirs().Except(before));
             var fields = JObject.Parse(File.ReadAllText(Path.Combine(dir, "fields.json")));
@@ -170,8 +206,26 @@
             return form;
         }
 
-        /// <summary>Runs the action while a timer answers each message box (Yes/OK) and records its text.</summary>
-        private static List<string> WithMessageBoxes(Action action)
+        /// <summary>
+        /// Runs a step that should show no message box. A box is still answered, so the step can
+        /// return, and then fails the test with the step's name and the text of the box.
+        /// </summary>
+        private static void WithoutMessageBoxes(string step, Action action)
+        {
+            // No, because a question nobody expects should not be accepted.
+            var boxes = WithMessageBoxes(action, DialogResult.No);
+            Assert.True(boxes.Count == 0, step + " showed " + boxes.Count + " unexpected message box(es): " + BoxList(boxes));
+        }
+
+        /// <summary>The recorded box texts on one line, for failure messages.</summary>
+        private static string BoxList(List<string> boxes) =>
+            boxes.Count == 0 ? "none" : string.Join(" | ", boxes);
+
+        /// <summary>
+        /// Runs the action while a timer answers each message box and records its text. The answer
+        /// is Yes unless the caller asks for another one.
+        /// </summary>
+        private static List<string> WithMessageBoxes(Action action, DialogResult answer = DialogResult.Yes)
         {
             var texts = new List<string>();
             // A System.Windows.Forms.Timer ticks on the UI thread every 200 ms, and it keeps
@@ -183,10 +237,11 @@
                 // first, because setting DialogResult closes each modal form.
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    // The text comes from the private field msgbox_text. Every box gets Yes, so
-                    // confirmations are accepted and notices close.
+                    // The text comes from the private field msgbox_text. Every box gets the same
+                    // answer: Yes accepts confirmations, No declines them, and notices close with
+                    // either.
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.Yes;
+                    box.DialogResult = answer;
                 }
             };
             timer.Start();
